The four list-taking execute methods (non-query, DataSet, DataTable and scalar) each repeat the same command setup. Each formats the SQL text, creates a command, attaches the shared connection and the current transaction, and copies the parameters. Any future change to how commands are prepared has to be made four times, and one missed copy would quietly run a statement outside the open transaction. Command preparation should live in one place. Every execute method should behave exactly as it does today: same SQL text, same parameters, same transaction binding, same results and exceptions.

Today each of the four list-taking overloads opens with the same sequence. It passes `sql` through `DbManagerHelper.GetFormattedSqlText(sql, _connName)` and calls `_provider.CreateCommand()`. It sets `CommandText`, `Connection = _conn` and `Transaction = _transaction`, then loops over `prmList` adding each parameter to `cmd.Parameters`. The only differences are cosmetic. `ExecuteScalar` loops with `var` instead of `DbParameter`, and the two adapter-based methods create their `DataSet` or `DataTable` between formatting the text and creating the command. The transaction line is the one that matters. It is what makes work after `BeginTransaction` commit or roll back together, and it is written out separately in four places.

I want one private method that takes the raw SQL and the parameter list and returns a ready `IDbCommand`. Each execute method then keeps only what is really its own: `ExecuteNonQuery` and `ExecuteScalar` run the command inside their try/finally, and the other two wrap it in a data adapter. I place the method directly above the list-taking `ExecuteNonQuery`, because every execute path now starts there. I call it `BuildCommand` so it is not confused with the provider factory's `CreateCommand`. The explanatory comments about formatting once and about binding to the transaction move with the code they describe. `ExecuteNonQuery` keeps a shorter note that all its overloads still funnel through it.

The code suggests a few other designs. One is to merge `ExecuteDataSet` and `ExecuteDataTable` into a single generic fill. But `DbDataAdapter.Fill` takes a `DataSet` in one case and a `DataTable` in the other, so sharing it would need casts or a delegate for little gain. Another is to fold the try/finally and disposal into a shared executor taking a callback. That changes the shape of all four methods and makes the adapter cases harder to follow. Command preparation is the part that is copied word for word, so that is the part I extract.

Order of operations deserves care. In the present lines the text is formatted before the command exists. If `GetFormattedSqlText` throws, no command has been created and there is nothing to dispose. The helper keeps that order: it formats into a local first and only then calls `_provider.CreateCommand()`. A formatting failure therefore still leaves nothing behind. If adding a parameter throws, the command is already created and not disposed. That is exactly how all four methods behave now, because their loops also run before any try block, so I leave it alone.

The `DataSet` and `DataTable` are now created before the text is formatted rather than after. Constructing an empty `DataSet` or `DataTable` has no side effects, so the swap is unobservable. The adapters still get `(DbCommand)cmd`, which holds because the helper's command comes from the same provider factory as before.

Callers notice nothing. Take `ExecuteScalar(selectSql, prm2)`, as the sequence-number code does inside its transaction. Today the single parameter is wrapped in a one-element list, and the list overload formats `selectSql`, binds `_conn` and the open `_transaction`, adds `prm2` and returns `cmd.ExecuteScalar()`. Afterwards the wrapping is unchanged. `BuildCommand` formats the same text, binds the same connection and transaction, and adds the same single parameter, so the scalar is the same. Now take `ExecuteDataTable(sql)` with no parameters, called after `Commit` has cleared `_transaction`. Today the command gets a null transaction and an empty parameter collection. After the refactor it gets the same.

The higher-level `Select`, `Insert`, `DeleteRows` and `Update` all end in `ExecuteDataTable` or `ExecuteNonQuery`, so they go through the helper too. The SQL they build and the parameters they pass are untouched. No public signature changes. The helper is private, so nothing outside the class can depend on it.

A test should pin down transaction binding through every entry point. After `BeginTransaction`, run an insert through `ExecuteNonQuery`, a read through `ExecuteScalar`, and fills through `ExecuteDataTable` and `ExecuteDataSet`, then `Rollback`. A following query must show that no row survived, while the reads inside the transaction saw the inserted row. A second case should check that a parameterised `ExecuteDataSet` still receives its parameters in list order with the formatted text.

@@ -89,14 +89,16 @@
             return ExecuteNonQuery(sql, prmList);
         }
 
-        public int ExecuteNonQuery(string sql, List<DbParameter> prmList)
-        {
-            // All overloads funnel into this method, so the text passes through
-            // GetFormattedSqlText once, with the configured connection name.
-            sql = DbManagerHelper.GetFormattedSqlText(sql, _connName);
-            int result = 0;
+        /// <summary>
+        /// Prepares the command for every Execute method: the text passes through
+        /// GetFormattedSqlText once, with the configured connection name, and the parameters are
+        /// attached in list order.
+        /// </summary>
+        private IDbCommand BuildCommand(string sql, List<DbParameter> prmList)
+        {
+            string text = DbManagerHelper.GetFormattedSqlText(sql, _connName);
             IDbCommand cmd = _provider.CreateCommand();
-            cmd.CommandText = sql;
+            cmd.CommandText = text;
             cmd.Connection = _conn;
             // Binds the command to the open transaction, or to none when _transaction is null, so
             // work issued after BeginTransaction is committed or rolled back with it.
@@ -105,6 +107,15 @@
             foreach (DbParameter prm in prmList)
                 cmd.Parameters.Add(prm);
 
+            return cmd;
+        }
+
+        public int ExecuteNonQuery(string sql, List<DbParameter> prmList)
+        {
+            // All overloads funnel into this method, so the text is formatted once per call.
+            int result = 0;
+            IDbCommand cmd = BuildCommand(sql, prmList);
+
             try
             {
                 result = cmd.ExecuteNonQuery();
@@ -135,16 +146,8 @@
 
         public DataSet ExecuteDataSet(string sql, List<DbParameter> prmList)
         {
-            sql = DbManagerHelper.GetFormattedSqlText(sql, _connName);
-
             DataSet ds = new DataSet();
-            IDbCommand cmd = _provider.CreateCommand();
-            cmd.CommandText = sql;
-            cmd.Connection = _conn;
-            cmd.Transaction = _transaction;
-
-            foreach (DbParameter prm in prmList)
-                cmd.Parameters.Add(prm);
+            IDbCommand cmd = BuildCommand(sql, prmList);
 
             DbDataAdapter adapter = _provider.CreateDataAdapter();
             // The factory's CreateCommand yields a DbCommand, so this cast holds for any provider.
@@ -180,17 +183,9 @@
         }
 
         public DataTable ExecuteDataTable(string sql, List<DbParameter> prmList)
-        {            
-            sql = DbManagerHelper.GetFormattedSqlText(sql, _connName);
-
+        {
             DataTable dt = new DataTable();
-            IDbCommand cmd = _provider.CreateCommand();
-            cmd.CommandText = sql;
-            cmd.Connection = _conn;
-            cmd.Transaction = _transaction;
-
-            foreach (DbParameter prm in prmList)
-                cmd.Parameters.Add(prm);
+            IDbCommand cmd = BuildCommand(sql, prmList);
 
             DbDataAdapter adapter = _provider.CreateDataAdapter();
             adapter.SelectCommand = (DbCommand)cmd;
@@ -224,15 +219,8 @@
 
         public object ExecuteScalar(string sql, List<DbParameter> prmList)
         {
-            sql = DbManagerHelper.GetFormattedSqlText(sql, _connName);
             object result = null;
-            IDbCommand cmd = _provider.CreateCommand();
-            cmd.CommandText = sql;
-            cmd.Connection = _conn;
-            cmd.Transaction = _transaction;
-
-            foreach (var prm in prmList)
-                cmd.Parameters.Add(prm);
+            IDbCommand cmd = BuildCommand(sql, prmList);
 
             try
             {
